Typing a direction of rotation that matches no metadata entry clears the direction selection and its text, but the model keeps its old direction. The form then shows no direction while saving still writes the old one. Unmatched text should leave the current selection and its text unchanged.

Today the `SelectedDirectionOfRotationValue` setter stores whatever non-empty text it receives. It then assigns `SelectedDirectionOfRotation` from a case-insensitive `FirstOrDefault` lookup. When nothing matches, that lookup yields null. The direction setter skips the `Model.DirectionOfRotation` write for null, but it still sets `_selectedDirectionOfRotationValue` to null and raises the change. The view model ends up with no selection and no text, while `Model` keeps the direction it had. The form therefore shows nothing, yet a save quietly persists a direction the user can no longer see. The comment in the direction setter treats this as expected, but it is an inconsistent state.

I want to resolve the lookup before touching any state. If no entry matches, the setter returns and only raises `SelectedDirectionOfRotationValue` again, so the bound text falls back to the current selection's text. If an entry matches, the setter behaves as before: it stores the text and assigns the found entry. I considered letting the direction setter ignore null instead. That would change what any other caller gets when it passes null on purpose. The null-handling there clears the text, and that is still a valid path, so the fix belongs in the text setter that produces the bogus null. The comment in the direction setter, which names unmatched text as a source of null, has to be corrected as well.

Take entries whose Values are "CW" and "CCW", with "CW" selected. If the user types "cww", today the selection becomes null, the text becomes null, and `Model` still holds the CW direction. After the fix, the selection stays on the "CW" entry and the re-raised notification makes the view read back "CW". If the user types "ccw", both versions select the "CCW" entry. The direction setter then writes "CCW" into the text field and updates `Model`.

Null or empty text is still ignored exactly as before. WPF probably re-reads a two-way bound property after its setter returns, so the re-raised change should restore the text box. A test should pin down that unmatched text leaves `SelectedDirectionOfRotation`, `SelectedDirectionOfRotationValue` and `Model.DirectionOfRotation` unchanged. It should also check that matching text in any casing still selects the entry.

@@ -418,8 +418,9 @@
             {
                 SetProperty(ref _selectedDirectionOfRotation, value);
 
-                // A null direction, such as the result of an unmatched value text, keeps the
-                // model's previous direction but clears the value text below.
+                // A null direction keeps the model's previous direction but clears the value text
+                // below; unmatched value text never arrives here, since that setter keeps the
+                // current selection instead.
                 if (_selectedDirectionOfRotation != null)
                     Model.DirectionOfRotation = (RotationDirection)_selectedDirectionOfRotation.Id;
 
@@ -442,12 +443,21 @@
                 if (string.IsNullOrEmpty(value))
                     return;
                 
+                // The lookup ignores case; text that names no metadata entry keeps the current
+                // selection and its text, so the view never shows no direction while Model still
+                // holds the previous one.
+                var direction = MetadataConfigurations.DirectionOfRotations.FirstOrDefault(
+                          element => string.Equals(element.Value, value, StringComparison.CurrentCultureIgnoreCase));
+                if (direction == null)
+                {
+                    // Raising the change makes the view read back the current selection's text.
+                    OnPropertyChanged(() => SelectedDirectionOfRotationValue);
+                    return;
+                }
+
                 SetProperty(ref _selectedDirectionOfRotationValue, value);
 
-                // The lookup ignores case; with no match FirstOrDefault gives null, which the
-                // direction setter handles.
-                SelectedDirectionOfRotation = MetadataConfigurations.DirectionOfRotations.FirstOrDefault(
-                          element => string.Equals(element.Value, _selectedDirectionOfRotationValue, StringComparison.CurrentCultureIgnoreCase));
+                SelectedDirectionOfRotation = direction;
             }
         }
 
